A point-of-impact code gives no way to ask what kind of damage it stands for. Glass, burn and water codes are told apart only by their label text or by hand-kept lists of numbers. Windshield labels never say glass, the glass codes do not form one run of values, and a label's number is no safe key. Callers need to ask any code whether it means glass, burn or water damage, or none of these, and get a safe answer for a value that is not a named code. Existing numbers, member names and labels must stay as they are.

The enum holds two facts about each code except POI0, which has no label: its number and, through Description, a label. The kind of damage is a third fact, and it exists only as words inside that label. A person reading "23 Interior Burn" or "26 Salt Water" understands it at once, but code that wants to treat burn, water or glass differently has nothing to ask. It must either search display text or keep its own list of members.

Searching the text goes wrong quickly. POI36, POI37 and POI38 are labelled "36 Windshield", "37 Left Windshield" and "38 Right Windshield", and none of them contains the word glass, while POI39 right after them is "39 Back Glass". A search for "Glass" therefore finds the back glass and misses every windshield. It also ties behaviour to wording, so correcting a label could quietly change which codes a rule applies to.

The number at the front of the label is no better. The comment above POI29 already warns that the prefix cannot be used as a key because later labels reuse earlier numbers. "25 Fresh Water" is an example: its prefix is also the prefix of "25 Hood", which is POI25. A rule that parsed 25 out of the label could not tell water damage from a hood.

Ranges over the numeric values look tempting, since POI36 through POI51 fill 37 to 52 without a gap and every one of them is a windshield or a piece of glass. But left and right back glass sit at 61 and 62, all glass at 66, and POIGlass at 101. The comment before POIHail says that a check over 1 to 66 misses the last two members. A correct range test would need four separate pieces, and nothing near the members would remind anyone to maintain it.

So I want the kind declared beside each member, the way the label already is. A small attribute, ImpactGroup, takes a value from a new enum, RFAppImpactGroup, with None, Glass, Burn and Water. Someone reading POI22 then sees its number, its label and its group together, and someone adding a code meets the question at the point where the code is written.

The other obvious form is a switch in a helper that lists the members of each group. It would be quicker to run and needs no reflection. But it is a second list of the same members, kept away from them, and forgetting to extend it gives no sign. Description already sets the pattern of metadata on the member, and following it keeps one place to look. The cost is a reflection lookup per call, which is acceptable for classifying a claim but is worth knowing before calling it in a tight loop.

I also consider the Category attribute, which comes from the System.ComponentModel namespace already imported here. It carries a plain string, so a misspelt group would compile and every reader would compare text again, which is the very thing I want to leave behind. A typed enum value makes a wrong group a compile error, and callers can switch on it.

Reading the group goes through an extension method, GetImpactGroup. It finds the member's name with Enum.GetName, fetches the field and looks for the attribute. A member without one gives None. That makes the attribute optional, so codes such as "25 Hood" or "52 Left Headlamp" need no marking, and the file does not fill up with attributes that say nothing.

Values that are not named codes need care. No member is zero, so an unset RFAppPointOfImpact holds 0, and Enum.GetName returns null for it. Passing that null on to GetField would throw, so the method returns None first. The same path covers a number such as 70 cast to the enum. I prefer None to an exception because the question is only whether the code belongs to a damage group, and an unknown code belongs to none.

Deciding what counts as glass is the one real judgement. Windshields and every label that says glass go in. "59 Slider", just before the left back glass, does not, and neither do sunroof and T-top codes: those labels name a part without saying that its glass is what was damaged. I write that down on the Glass value, so the omission reads as a choice. If the business treats them as glass claims, one attribute per member settles it.

Two inputs show the difference. For POI36, value 37, today the only clue is the text "36 Windshield", and a search of it for "Glass" answers false; afterwards GetImpactGroup returns Glass. For POIGlass, value 101, a check limited to 37 through 52 answers false today, while the new method returns Glass from the attribute whatever the number is. POIHail, its neighbour at 100, returns None, because hail is not one of the three groups.

Nothing existing should move. The numbers, member names and Description texts stay exactly as they stand, so stored values keep their meaning. There are already extension methods that turn a code into a description for another system, and they keep the same signatures and the same labels to work from. If any reader of the labels fetches every attribute on a member and takes the first without asking for Description by type, it would be at risk; that is probably not how it is done, but it still has to be checked.

The supporting pieces are small. The attribute and Enum both live in System, so that namespace has to be imported. ImpactGroup is restricted to fields, since it only means something on an enum member, and leaving multiple use at its default of not allowed means a code cannot claim two groups. None is zero, so an unset group reads as no group. The header comment describes what each member carries, so it should mention the group as well.

A test should pin the whole mapping by looping over every named code and comparing the ones that come back as Glass, Burn and Water with written-out lists: twenty glass codes, three burn codes, two water codes. That catches both a forgotten attribute and one placed on the wrong member. Separate cases should cover a windshield, POIGlass, an unmarked code such as POI52, and the unnamed values 0 and 70, both of which must return None without throwing.

@@ -3,7 +3,10 @@
  * suffix, then two members at 100 and 101 after an unused gap. Each member except POI0 carries a
  * Description label that is kept apart from its number, so editing a label leaves the numeric
  * value unchanged. No member is zero, so default(RFAppPointOfImpact) is not a named code.
+ * Members that stand for glass, burn or water damage also carry an ImpactGroup, which
+ * GetImpactGroup reads; it depends on neither the number nor the label.
  */
+using System;
 using System.ComponentModel;
 
 using FENSALIX.Framework;
@@ -68,10 +71,13 @@
 		[Description("21 Undercarriage")]
 		POI21 = 22,
 		[Description("22 Total Burn")]
+		[ImpactGroup(RFAppImpactGroup.Burn)]
 		POI22 = 23,
 		[Description("23 Interior Burn")]
+		[ImpactGroup(RFAppImpactGroup.Burn)]
 		POI23 = 24,
 		[Description("24 Engine Burn")]
+		[ImpactGroup(RFAppImpactGroup.Burn)]
 		POI24 = 25,
 		[Description("25 Hood")]
 		POI25 = 26,
@@ -86,12 +92,14 @@
 		/// the label prefix cannot be used as a key.
 		/// </summary>
 		[Description("25 Fresh Water")]
+		[ImpactGroup(RFAppImpactGroup.Water)]
 		POI29 = 30,
 		/// <summary>
 		/// Here the label number departs from the member suffix: POI29 shows 25, POI30 shows 26 and
 		/// POI32 shows 29, while POI31 shows 31 and POI33 onward match again.
 		/// </summary>
 		[Description("26 Salt Water")]
+		[ImpactGroup(RFAppImpactGroup.Water)]
 		POI30 = 31,
 		[Description("31 Stripped")]
 		POI31 = 32,
@@ -104,36 +112,52 @@
 		[Description("35 Engine")]
 		POI35 = 36,
 		[Description("36 Windshield")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI36 = 37,
 		[Description("37 Left Windshield")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI37 = 38,
 		[Description("38 Right Windshield")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI38 = 39,
 		[Description("39 Back Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI39 = 40,
 		[Description("40 Left Front Door Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI40 = 41,
 		[Description("41 Right Front Door Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI41 = 42,
 		[Description("42 Left Front Vent Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI42 = 43,
 		[Description("43 Right Front Vent Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI43 = 44,
 		[Description("44 Left Rear Door Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI44 = 45,
 		[Description("45 Right Rear Door Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI45 = 46,
 		[Description("46 Left Rear Vent Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI46 = 47,
 		[Description("47 Right Rear Vent Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI47 = 48,
 		[Description("48 Left Rear Quarter Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI48 = 49,
 		[Description("49 Right Rear Quarter Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI49 = 50,
 		[Description("50 Left Side Middle Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI50 = 51,
 		[Description("51 Right Side Middle Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI51 = 52,
 		[Description("52 Left Headlamp")]
 		POI52 = 53,
@@ -152,8 +176,10 @@
 		[Description("59 Slider")]
 		POI59 = 60,
 		[Description("60 Left Back Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI60 = 61,
 		[Description("61 Right Back Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI61 = 62,
 		[Description("62 Left Mirror")]
 		POI62 = 63,
@@ -162,6 +188,7 @@
 		[Description("64 Other")]
 		POI64 = 65,
 		[Description("65 All Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POI65 = 66,
 		/// <summary>
 		/// POIHail and POIGlass sit at 100 and 101, outside the 1 to 66 run, so a range check over
@@ -170,6 +197,71 @@
 		[Description("27 Hail")]
 		POIHail = 100,
 		[Description("28 Glass")]
+		[ImpactGroup(RFAppImpactGroup.Glass)]
 		POIGlass = 101
 	}
+
+	/// <summary>
+	/// Kind of damage that a point-of-impact code stands for. It is declared beside each member
+	/// with ImpactGroup, so it does not follow from the member's number or label text.
+	/// </summary>
+	public enum RFAppImpactGroup
+	{
+		/// <summary>
+		/// The code belongs to none of the groups below, or is not a named code.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Windshields and every label that says glass. Sunroof, T-Top and Slider are left out,
+		/// because those labels name a part without saying that its glass was damaged.
+		/// </summary>
+		Glass = 1,
+		/// <summary>
+		/// Total, interior and engine burns.
+		/// </summary>
+		Burn = 2,
+		/// <summary>
+		/// Fresh and salt water.
+		/// </summary>
+		Water = 3
+	}
+
+	/// <summary>
+	/// Puts a point-of-impact member into a damage group. A member without it is in no group.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ImpactGroupAttribute : Attribute
+	{
+		private readonly RFAppImpactGroup impactGroup;
+
+		public ImpactGroupAttribute(RFAppImpactGroup impactGroup)
+		{
+			this.impactGroup = impactGroup;
+		}
+
+		public RFAppImpactGroup ImpactGroup
+		{
+			get { return impactGroup; }
+		}
+	}
+
+	public static class RFAppImpactGroupExtensions
+	{
+		/// <summary>
+		/// Returns the damage group declared on the member, or None when it declares none. A value
+		/// that is not a named code, such as default(RFAppPointOfImpact), also gives None.
+		/// </summary>
+		public static RFAppImpactGroup GetImpactGroup(this RFAppPointOfImpact pointOfImpact)
+		{
+			string name = Enum.GetName(typeof(RFAppPointOfImpact), pointOfImpact);
+			if (name == null)
+			{
+				return RFAppImpactGroup.None;
+			}
+
+			ImpactGroupAttribute attribute = (ImpactGroupAttribute)Attribute.GetCustomAttribute(
+				typeof(RFAppPointOfImpact).GetField(name), typeof(ImpactGroupAttribute));
+			return attribute == null ? RFAppImpactGroup.None : attribute.ImpactGroup;
+		}
+	}
 }
